The face-offset code states the same rules twice. ApplyMouth has two nearly identical branches, one for the default face and one for an active face. Both apply "use the talking frame only if it is non-zero, otherwise the plain mouth". SetOffset also repeats the keep-tiling, replace-offset write for the main and emission textures. Collapse each rule to a single statement so the two paths cannot drift apart. Behaviour stays the same.

ApplyMouth branches on whether _currentFace is null. With no face it picks defaultTalkingMouthOffset when _isTalking is set and that offset is not Vector2.zero, otherwise defaultMouthOffset, then calls SetOffset and returns early. With a face it runs the same test against _currentFace.talkingMouthOffset and falls back to _currentFace.mouthOffset, then calls SetOffset again. The rule that a zero talking offset means "no talking frame" appears twice, and a later tweak to the threshold or fallback could easily land in only one branch.

ApplyBlinkOffset already handles the face-or-default question better. It picks baseOffset and blinkOffset with one conditional each, then applies a single decision. I want ApplyMouth to follow that pattern. First resolve mouthOffset and talkingOffset from either the face or the defaults. Then decide once whether the talking frame applies. This also removes the early return and the duplicate SetOffset call. I considered a shared helper for "alternate frame if non-zero, else fallback" that both mouth and blink could use. The blink path does not treat a zero blinkOffset as missing, though, so sharing it would change eye behaviour. The blink code stays as it is.

SetOffset has the same kind of repetition. It reads a Vector4, keeps x and y as tiling, writes offset.x and offset.y into z and w, and then does the same again for EmissionOffsetID inside the HasProperty check. I will move the keep-tiling write into a small static method that takes the material, the property ID and the offset. The main texture always gets it, and the emission texture gets it only when HasProperty succeeds. The null check on mat stays in SetOffset, and the emission check still guards the second write, so shaders without that property are still left alone. Material.GetVector and SetVector with an int ID are the calls the file already uses.

Take two examples. With no active face, _isTalking true and defaultTalkingMouthOffset at (0.5, 0), the old branch gives (0.5, 0). The new code resolves talkingOffset to (0.5, 0), sees it is non-zero and also gives (0.5, 0). With an active face whose talkingMouthOffset is zero and mouthOffset is (0.25, 0.5), while talking, the old face branch falls to mouthOffset (0.25, 0.5). The new single test also rejects the zero offset and gives (0.25, 0.5). When not talking, both versions give the plain mouth in either case. For SetOffset, a material whose _MainTex_ST is (2, 4, 0, 0), given offset (0.5, 0.25), still ends up with (2, 4, 0.5, 0.25), and the emission vector is treated the same way when present.

Nothing outside these two methods changes. Callers only set the public fields, including the default offsets, and call ReceiveExpression, which still reaches ApplyMouth the same way. A test should cover the four combinations of face or no face with talking or silent, including a zero talking offset in each case. It should also check that tiling values survive on both the main and emission properties.

@@ -182,40 +182,30 @@
     {
         if (!_matsInitialized) return;
 
-        Vector2 result;
-        if (_currentFace == null) // 기본 모델의 입 모양
-        {
-            result = _isTalking && defaultTalkingMouthOffset != Vector2.zero
-                ? defaultTalkingMouthOffset
-                : defaultMouthOffset;
-            SetOffset(_matMouth, result);
-            return;
-        }
-
-        // A zero talking offset on the face means it has no talking frame, so mouthOffset is used
-        // while talking too.
-        if (_isTalking && _currentFace.talkingMouthOffset != Vector2.zero)
-            result = _currentFace.talkingMouthOffset;
-        else
-            result = _currentFace.mouthOffset;
-
+        // 얼굴 데이터가 없으면 기본 모델의 입 모양
+        var mouthOffset = _currentFace != null ? _currentFace.mouthOffset : defaultMouthOffset;
+        var talkingOffset = _currentFace != null ? _currentFace.talkingMouthOffset : defaultTalkingMouthOffset;
+        // A zero talking offset means there is no talking frame, so the plain mouth is used while
+        // talking too; this holds for the defaults and for an active face alike.
+        var result = _isTalking && talkingOffset != Vector2.zero ? talkingOffset : mouthOffset;
         SetOffset(_matMouth, result);
     }
 
     private void SetOffset(Material mat, Vector2 offset)
     {
         if (mat == null) return;
-        // Keeps the existing tiling in x and y and replaces only the offset in z and w.
-        var currentVector = mat.GetVector(OffsetID);
-
-        // X, Y = Tiling(타일링 스케일), Z, W = Offset(픽셀 이동 거리)
-        mat.SetVector(OffsetID, new Vector4(currentVector.x, currentVector.y, offset.x, offset.y));
+        SetOffsetKeepTiling(mat, OffsetID, offset);
         // The emission offset is moved too, so glowing parts stay aligned with the shown atlas
         // cell; shaders without this property are left alone.
         if (mat.HasProperty(EmissionOffsetID))
-        {
-            var currentEmissionOffset = mat.GetVector(EmissionOffsetID);
-            mat.SetVector(EmissionOffsetID, new Vector4(currentEmissionOffset.x, currentEmissionOffset.y, offset.x, offset.y));
-        }
+            SetOffsetKeepTiling(mat, EmissionOffsetID, offset);
+    }
+
+    static void SetOffsetKeepTiling(Material mat, int propertyID, Vector2 offset)
+    {
+        // Keeps the existing tiling in x and y and replaces only the offset in z and w.
+        // X, Y = Tiling(타일링 스케일), Z, W = Offset(픽셀 이동 거리)
+        var currentVector = mat.GetVector(propertyID);
+        mat.SetVector(propertyID, new Vector4(currentVector.x, currentVector.y, offset.x, offset.y));
     }
 }
